The download tests only ever load a bin whose code is 3000 bytes long, or one far larger than a single erase command. Nobody checks a code that ends exactly on a 4096-byte sector edge or just beside one. Nobody checks that a second, shorter download clears what the first left in the sector it shares. The refused-bin test looks only at storage byte 0. The cancel test never checks that the download after a cancel writes correct code. Nor does any test check that the version read still works once a download has finished. Cover these paths.

The tests drive the production form through the harness. They select a bin, run the offline download and then read HIDDevice.Storage. Storage starts at 0xFF in every test, so any byte that stays 0xFF was never written. The first test checks the command block, the four-entry table at 0x1000, the NVR area at 0x3000 and a 3000-byte code at 0x7000. It also checks that the byte right after the code, storage[0x7000 + 3000], stays 0xFF. The second test fills storage with zeros and downloads a code of 300 * 4096 + 100 bytes. That shows every one of the 301 sectors gets erased, even though one erase command cannot take them all.

Between those two cases lies the part where sector arithmetic goes wrong. Only two code lengths are ever tried: 3000, which ends inside the first sector, and 300 * 4096 + 100, which ends 100 bytes into a sector. No case ends exactly on a sector edge, or one byte before or after it. A sector count computed as length / 4096 without rounding up would still pass both tests. So would a write loop that writes a whole page past the end when the length is an exact multiple. I want a theory over the lengths 1, 4095, 4096, 4097 and 2 * 4096.

Here is what the theory shows with example values. At 4096 the code fills the first sector exactly. The byte after it is storage[0x7000 + 4096], which is 0x8000 and lies in the next sector. This download never erases that sector, and storage started at 0xFF there. So 0xFF at 0x8000 shows that nothing was written past the code. At 4097 the same byte, 0x8000, is now part of the code and must equal the bin. The byte after the code moves to 0x8001, and that must be 0xFF. At length 1 the whole code is a single byte, and the NVR area still has to hold its 1536 bytes. For every length the table must still read 0x3000, 0x5000, 0x6000 and 0x7000, so the layout does not shift with the size of the code.

The theory uses the four-argument WriteBin the second test already calls: chip name, id, NVR length, code length. I keep 1536 for the NVR length because that is what both existing tests rely on. The comparison uses Harness.Slice on the bin after its 16-byte header, exactly as the first test does. A theory fits better than five copies of the first test, because only the code length changes.

The next gap is a download over old content that is shorter than that old content. The second test zeroes the whole storage by hand before it downloads. That proves the erase covers the sectors the new code needs. It says nothing about a real programmer that already holds a longer image from an earlier download. The new case downloads a code of 2 * 4096 + 500 bytes first. It checks that storage[0x7000 + 3000] now holds byte 16 + 1536 + 3000 of that bin, so the spot really carries old code. Then it downloads the default 3000-byte code on the same form.

After that second download, the first 3000 code bytes must equal the second bin. Byte 0x7000 + 3000 must be 0xFF again, because it lies in the only sector the second code needs, and that sector is erased before writing. If the download skipped the erase, or erased only up to the code length, that byte would keep the first bin's value. I deliberately assert nothing about 0x8000 and beyond. Whether sectors that the new code does not need get erased is a choice, not a rule these tests state.

The same case also checks that the form can run two downloads in a row without a restart. The command block byte 256 still reads 13, and the progress bar stands at 100 again. I read the first bin's bytes before writing the second bin. That way the test does not depend on WriteBin choosing a different path each time.

The refused-bin test ends with a check on storage byte 0 only. Its comment says that not even the command block was written. A refusal that still wrote the table at 0x1000 or one of the areas behind it would leave byte 0 at 0xFF and pass. I keep that assertion and add one that every byte of HIDDevice.Storage is still 0xFF, using LINQ's All, which the file already imports. That matches the test's name: it starts nothing.

The cancel test holds the worker after its first page, clicks 取消 and then releases it. It checks the messages, the button text and storage[0x7000]. Two things stay loose. First, after the cancel the progress bar could still read 100 if the worker ignored the cancel flag for its progress updates. Since the worker is held right after its first page, reaching 100 would mean it ran on, so I assert the bar is not at 100.

Second, the test ends with "the next download starts afresh and runs to its end". It relies on DownloadSucceeds, which probably waits for the success message and the 下载 text, but looks at no bytes. A download after a cancel is exactly where stale state, such as a leftover flag or a half-set offset, would put the code in the wrong place. So the bin becomes a local variable. After the second download the test compares the 3000 code bytes with the bin, checks the byte after them is 0xFF and checks the bar is at 100.

The version read is tested only on a freshly started form. A download runs on its own thread and talks to the programmer for the whole run. If that thread kept the device busy or left a report half read, only a later 获取 would show it. The new case downloads first, then switches to the second tab and presses button_GetVersions. It waits for label_FirmwareVersions to show HIDDevice.FIRMWARE_VERSION as "X8", using the same PumpUntil wait as the existing version test. It also copies the storage before the read and checks afterwards that the read changed no byte of it, since reading a version has no business touching storage.

I considered folding the sector-edge lengths into the second test, or adding a case that varies the NVR length. The second test's point is the erase split across many commands, and mixing in the edge cases would blur what a failure means. Other NVR lengths may well be refused as a wrong format, and nothing in these lines says which are valid. So I leave that alone.

The header comment describes what the tests cover, so it gains a sentence about the sector-edge lengths and the repeated downloads. Every existing check stays as it is. The new cases only use what the file already calls, plus xUnit's Theory with InlineData from the Xunit namespace it already imports: the Harness helpers, File.ReadAllBytes, the storage array and the form fields looked up by name. They need no new import.

@@ -4,7 +4,8 @@
  * four-entry address table at 0x1000 and the areas it points to. 下载 reads 取消 while the download
  * thread runs, and the tests pump the message loop until the result text appears and the button
  * reads 下载 again. Storage starts at 0xFF in every test, so untouched bytes are checked against
- * 0xFF.
+ * 0xFF. Code lengths on and beside the 4096-byte sector edges are tried. So are two downloads in
+ * a row on one form, where the second, shorter code has to clear the old code in its own sector.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +67,59 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(2 * 4096)]
+        public void DownloadWritesCodeOfEveryLengthAroundTheSectorEdges(int codeLength)
+        {
+            using (MainForm form = Harness.Start())
+            {
+                string bin = Harness.WriteBin("TS32F020A", 0x1001, 1536, codeLength);
+                Harness.SelectBin(form, bin);
+                Harness.DownloadSucceeds(form);
+                byte[] storage = HIDDevice.Storage;
+                byte[] data = File.ReadAllBytes(bin);
+                // The table does not depend on the code length; the code always starts at 0x7000.
+                Assert.Equal(new uint[] { 0x3000, 0x5000, 0x6000, 0x7000 }, Enumerable.Range(0, 4).Select(i => System.BitConverter.ToUInt32(storage, 0x1000 + i * 4)).ToArray());
+                Assert.Equal(Harness.Slice(data, 16, 1536), Harness.Slice(storage, 0x3000, 1536));
+                Assert.Equal(Harness.Slice(data, 16 + 1536, codeLength), Harness.Slice(storage, 0x7000, codeLength));
+                // Whether the code ends inside a sector or exactly on its edge, the byte after it
+                // stays 0xFF, so no page is written past the code.
+                Assert.Equal(0xFF, storage[0x7000 + codeLength]);
+            }
+        }
+
+        [Fact]
+        public void ASecondShorterDownloadClearsTheOldCodeInItsSector()
+        {
+            using (MainForm form = Harness.Start())
+            {
+                ProgressBar progress = Harness.Field<ProgressBar>(form, "progressBar_course");
+                // The first code runs 500 bytes into the third sector; the second one ends 3000
+                // bytes into the first sector, where the first code still lies.
+                string first = Harness.WriteBin("TS32F020A", 0x1001, 1536, 2 * 4096 + 500);
+                Harness.SelectBin(form, first);
+                Harness.DownloadSucceeds(form);
+                byte[] firstData = File.ReadAllBytes(first);
+                Assert.Equal(firstData[16 + 1536 + 3000], HIDDevice.Storage[0x7000 + 3000]);
+
+                string second = Harness.WriteBin("TS32F020A", 0x1001);
+                Harness.SelectBin(form, second);
+                Harness.DownloadSucceeds(form);
+                Assert.Equal(100, progress.Value);
+                byte[] data = File.ReadAllBytes(second);
+                Assert.Equal(13, HIDDevice.Storage[256]);
+                Assert.Equal(Harness.Slice(data, 16, 1536), Harness.Slice(HIDDevice.Storage, 0x3000, 1536));
+                Assert.Equal(Harness.Slice(data, 16 + 1536, 3000), Harness.Slice(HIDDevice.Storage, 0x7000, 3000));
+                // The sector the second code ends in is erased before writing, so none of the
+                // first code survives right behind the second.
+                Assert.Equal(0xFF, HIDDevice.Storage[0x7000 + 3000]);
+            }
+        }
+
         [Fact]
         public void GetVersionShowsTheProgrammerFirmwareVersion()
         {
@@ -76,6 +130,26 @@
                 Label version = Harness.Field<Label>(form, "label_FirmwareVersions");
                 // The label shows the version as eight upper-case hexadecimal digits.
                 Assert.True(Harness.PumpUntil(() => version.Text == HIDDevice.FIRMWARE_VERSION.ToString("X8")), version.Text);
+            }
+        }
+
+        [Fact]
+        public void GetVersionStillAnswersAfterADownload()
+        {
+            using (MainForm form = Harness.Start())
+            {
+                string bin = Harness.WriteBin("TS32F020A", 0x1001);
+                Harness.SelectBin(form, bin);
+                Harness.DownloadSucceeds(form);
+                byte[] before = (byte[])HIDDevice.Storage.Clone();
+                // The download thread has let go of the programmer, so the version read that
+                // follows still gets its answer.
+                Harness.Field<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                Harness.Field<Button>(form, "button_GetVersions").PerformClick();
+                Label version = Harness.Field<Label>(form, "label_FirmwareVersions");
+                Assert.True(Harness.PumpUntil(() => version.Text == HIDDevice.FIRMWARE_VERSION.ToString("X8")), version.Text);
+                // Reading the version changes no byte of the downloaded storage.
+                Assert.True(before.SequenceEqual(HIDDevice.Storage));
             }
         }
 
@@ -99,6 +173,8 @@
                 }
                 // Storage byte 0 is still 0xFF, so not even the command block was written.
                 Assert.Equal(0xFF, HIDDevice.Storage[0]);
+                // Neither the table nor any area behind it was touched: every byte is still 0xFF.
+                Assert.True(HIDDevice.Storage.All(b => b == 0xFF));
             }
         }
 
@@ -107,7 +183,8 @@
         {
             using (MainForm form = Harness.Start())
             {
-                Harness.SelectBin(form, Harness.WriteBin("TS32F020A", 0x1001));
+                string bin = Harness.WriteBin("TS32F020A", 0x1001);
+                Harness.SelectBin(form, bin);
                 Button send = Harness.Field<Button>(form, "buttonSend");
                 BurnInterface burn = Harness.Field<BurnInterface>(form, "ProcessDownload");
                 // started tells the test that the worker has passed its first page. resume
@@ -127,9 +204,17 @@
                 Assert.Equal("下载", send.Text);
                 // The code area at 0x7000 stays erased, so the cancelled download wrote no code.
                 Assert.Equal(0xFF, HIDDevice.Storage[0x7000]);
+                // The worker stopped after its first page, so the progress bar never reached 100.
+                ProgressBar progress = Harness.Field<ProgressBar>(form, "progressBar_course");
+                Assert.NotEqual(100, progress.Value);
 
                 // The next download starts afresh and runs to its end.
                 Harness.DownloadSucceeds(form);
+                // It writes the whole code at 0x7000 and nothing after it, as a first download does.
+                Assert.Equal(100, progress.Value);
+                byte[] data = File.ReadAllBytes(bin);
+                Assert.Equal(Harness.Slice(data, 16 + 1536, 3000), Harness.Slice(HIDDevice.Storage, 0x7000, 3000));
+                Assert.Equal(0xFF, HIDDevice.Storage[0x7000 + 3000]);
             }
         }
     }
